When a column set is hidden, records in column-set mode are still laid out partly as if it were drawn. The height of every line after the first is read from the first column set even when that set is hidden, and only the last column set may keep the closing right border, so hiding it leaves total cells with no right edge. A set without columns causes the same trouble. Line height and the closing border should follow the column sets that actually put cells into the record. Tables whose sets are all visible and have columns should render as they do today.

The cell loop in RenderRow already respects visibility: it goes through table.ColumnSets and only walks the slots of a set when columnSet.Visible is true. Two other decisions about the same record do not. The height of each line after the first is taken from table.ColumnSets[0], and the right border in RenderCell is judged against rowTable.ColumnSets.Count - 1. Both count sets that put nothing on the page, and that mismatch is the whole problem.

The height case is easy to follow. For RowPos above 0 the code writes a tr and asks ColumnSets[0] for FindLayout(RowPos, 0).Height. Suppose a table has two sets, the first hidden with a slot height that prints as 40px on line 1, the second visible with 20px there. Today the tr gets "height: 40px;" although no cell of that set is in the line. With the new lines the height comes from the second set, so the tr gets "height: 20px;".

The border case is the more visible one. Take three sets where the last is hidden, and a cell in the middle set, Position 1, with Col 2, ColSpan 2 and ColumnCount 4. The column test passes, because 2+2 is 4, but the position test compares 1 with 3-1, finds them different, and "border-right-width: 0px;" is written. Any cell that could satisfy that test belongs to the hidden set, so the visible part of the row has no closing edge. Under the new lines the rightmost drawn set is the middle one, both tests agree, and the rule is not written.

A set with a ColumnCount of 0 behaves like a hidden one. The inner loop never runs for it, so it draws nothing, yet it can sit first or last in the collection and be consulted for height or border. I therefore treat a set as drawn only when it is visible and has at least one column. That is exactly the condition under which the existing loops reach a slot, so it introduces no new notion of visibility.

The smallest repair would be two local searches, one for the first visible set in RenderRow and one for the last in RenderCell. I don't want that, because the defect comes precisely from separate places each deciding for themselves what the record consists of. A small private type, RecordLayout, collects the drawn sets once in collection order and answers the questions the renderer asks: which sets to walk, how high a line is, and whether a slot closes the record or has lines above or below it.

RenderRow builds one RecordLayout per record and uses it for all lines. The cell loop then walks DrawnSets rather than filtering table.ColumnSets again on every pass. Because the list keeps the order of the collection, cells come out in the same sequence as now. The body of the loop moves into RenderLayoutSlot, where each continue becomes a return; a slot with a column still renders the record's cell of that name, a spanned slot is still skipped, and any other empty slot still gets the ECell placeholder.

For the right edge I compare the Position of the slot's owner with the Position of the rightmost drawn set, rather than comparing object references. The present code already relies on Position, and I don't want to depend on OwnerColumnSet returning the same instance that the collection holds. This assumes that the last set in the collection has Position equal to Count - 1, which is probably so since the existing test only makes sense that way, but it is worth confirming in the column set collection.

The top and bottom rules move to the same type because they are also questions about a slot's place in the record. Today both branches drop the top border whenever Row is above 0, so a single test on Row replaces them. The bottom border is dropped only when the slot is not on the last line and Row + RowSpan is below ColumnSetRowCount. I keep both halves of that condition, since a slot on the last line with a RowSpan of 0 would otherwise start losing its bottom border.

With ColumnSetRowCount 3, a slot at Row 0 with RowSpan 1 gives 0+1, which is below 3, so it loses its bottom border and keeps its top one. A slot at Row 1 with RowSpan 2 loses only the top border, because 1+2 is not below 3. The present nested conditions and the two new tests give the same answers for both, and the order of the two rules in the style attribute is unchanged too.

If no set is drawn at all, there is no good answer, only a least surprising one. RecordLayout then falls back to the first and last sets of the whole collection, which is what the current code consults. RenderRow emits no slots in that situation, as before, and a total cell that is still written there keeps the border it has now. When the collection itself is empty both fields stay null, and only a record with more than one line would ever ask for them.

RenderCell creates its RecordLayout inside the column-set branch only. A table without column sets never builds one and goes on through the root and nested branches, which stay as they are. The later block that uses it is guarded by the same IsUseColumnSet check, so the variable is always set by then. Building it for every total cell repeats a short walk over the sets; those cells are few next to the data cells, and passing the object in would mean changing a signature that the group total code relies on.

That group total code calls RenderCell with a null column and hands over the row layout directly, so curRowLayout comes from columnSetLayout there and takes the corrected border test as well. The callback handlers create their own GridRenderer for partial refreshes, so rows fetched later get the same heights as rows on the first page. No method they call changes its name, parameters or return value.

I leave one related matter alone. The height is still read at column 0 of the chosen set, even when that slot is covered by a cell from the line above. Choosing a different slot might be better in some layouts, but it would alter tables where every set is drawn, and those are meant to stay exactly as they are. Data cells written through the single-argument RenderCell probably take their borders from style classes, and I do not touch that path.

Tests should compare markup for the same record with all sets visible before and after, expecting no difference. Then they should hide the first set and check the height on the second tr, hide the last set and check that the cell ending the remaining set has no "border-right-width: 0px;" while its left neighbour does, and repeat both with a visible set that has no columns. A layout of three lines with a RowSpan of 2 would pin the top and bottom rules.

@@ -4,8 +4,10 @@
  * for each layout slot of each visible column set. On the first pass it adds the row header for
  * the root table. RenderRowHeader, RenderCell and RenderSpacerCell each write one td, choosing CSS
  * classes, inline border widths and rowSpan or colSpan from the table's column-set layout so that
- * adjacent cells do not draw double borders.
+ * adjacent cells do not draw double borders. RecordLayout works out which column sets really put
+ * cells into a record, so that hidden or empty sets decide neither line heights nor borders.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Resources;
 using System.Web.UI;
@@ -24,7 +26,8 @@
 			// Makes sure the row header is written once per record, right after the cells of
 			// column-set row 0.
 			bool rowHeaderRendered = false;
-			WebGridRowLayout curRowLayout;
+			// The column sets that put cells into this record, shared by all of its lines.
+			RecordLayout recordLayout = new RecordLayout(table);
 
 			int RowPos;
 
@@ -40,10 +43,9 @@
 					if (table.SelfReferencingSettings.Enabled)
 						Append(" srLevel='" + row.selfRefLevel.ToString() + "' ");
 					Append("style='");
-					WebGridColumnSet columnSet = table.ColumnSets[0];
-					// Line height comes from the first column set's layout slot at this row and
-					// column 0.
-					Append("height: " + columnSet.FindLayout(RowPos, 0).Height.ToString() + ";");
+					// Line height comes from the first drawn column set, so a hidden set does not
+					// stretch or squeeze the lines of the others.
+					Append("height: " + recordLayout.GetLineHeight(RowPos) + ";");
 
 					if (row.IsCollapsed)
 					{
@@ -65,33 +67,10 @@
 					Append(">");
 				}
 
-				int Visible;
-
-				foreach (WebGridColumnSet columnSet in table.ColumnSets)
-				{
-					if(columnSet.Visible)
-						for (Visible = 0; Visible < columnSet.ColumnCount; Visible++)
-						{
-							WebGridColumn column = columnSet.GetColumnAt(RowPos, Visible);
-
-							if (column != null)
-							{
-								// A column placed in this slot is rendered from the record's cell
-								// of the same name.
-								RenderCell(row.Cells.GetNamedItem(column.Name));
-								continue;
-							}
-
-							// process when cell for this column doesn't exist
-							curRowLayout = columnSet.FindLayout(RowPos, Visible);
-							// Slots covered by another cell's row or column span are skipped, so
-							// the spanning cell keeps its place. Other empty slots get an ECell
-							// placeholder.
-							if (curRowLayout.Spanned != 0)
-								continue;
-
-							RenderDataCell(table, curRowLayout, row, "ECell");
-						}
+				foreach (WebGridColumnSet columnSet in recordLayout.DrawnSets)
+				{
+					for (int col = 0; col < columnSet.ColumnCount; col++)
+						RenderLayoutSlot(table, row, columnSet, RowPos, col);
 				}
 
 				if (table.IsRootTable && !rowHeaderRendered)
@@ -106,6 +85,32 @@
 
 			// Returns the table's visible column count.
 			return table.CountVisibleColumns();
+		}
+
+		/// <summary>
+		///		Render one layout slot of a record
+		/// </summary>
+		private void RenderLayoutSlot(WebGridTable table, WebGridRow row, WebGridColumnSet columnSet, int rowPos, int col)
+		{
+			WebGridColumn column = columnSet.GetColumnAt(rowPos, col);
+
+			if (column != null)
+			{
+				// A column placed in this slot is rendered from the record's cell of the same
+				// name.
+				RenderCell(row.Cells.GetNamedItem(column.Name));
+				return;
+			}
+
+			// process when cell for this column doesn't exist
+			WebGridRowLayout slot = columnSet.FindLayout(rowPos, col);
+
+			// Slots covered by another cell's row or column span are skipped, so the spanning
+			// cell keeps its place. Other empty slots get an ECell placeholder.
+			if (slot.Spanned != 0)
+				return;
+
+			RenderDataCell(table, slot, row, "ECell");
 		}
 
 		protected void RenderRowHeader(WebGridTable table, string tdType, WebGridFormatStyle viewTableStyleFinal, string CellType, string rowClass, bool isFirstCell)
@@ -173,6 +178,7 @@
 			WebGridTable rowTable = row.Table;
 
 			WebGridRowLayout curRowLayout = null;
+			RecordLayout recordLayout = null;
 
 			// A column with its own style adds its CSS class, plus a generated class from table
 			// name and column name when it has inline rules.
@@ -192,8 +198,8 @@
 				WriteFormatRules(column.CellStyle);
 
 			// In column-set mode, the right border is kept only for a cell that ends at the last
-			// column of the last set. If ColumnCount is 4, then Col 2 with ColSpan 2 gives 2+2=4,
-			// so that cell keeps it.
+			// column of the rightmost drawn set. If ColumnCount is 4, then Col 2 with ColSpan 2
+			// gives 2+2=4, so that cell keeps it. Hidden sets to its right do not count.
 			if (rowTable.IsUseColumnSet)
 			{
 				if (column != null)
@@ -201,10 +207,10 @@
 				else
 					curRowLayout = columnSetLayout;
 
-				if (curRowLayout != null)
-					if (curRowLayout.OwnerColumnSet.Position != rowTable.ColumnSets.Count - 1
-						|| curRowLayout.Col + curRowLayout.ColSpan != curRowLayout.OwnerColumnSet.ColumnCount)
-						Append("border-right-width: 0px;");
+				recordLayout = new RecordLayout(rowTable);
+
+				if (curRowLayout != null && !recordLayout.IsRightEdge(curRowLayout))
+					Append("border-right-width: 0px;");
 			}
 			else if (rowTable.IsRootTable)	// hide root border
 				Append("border-right-width: 0px;");
@@ -218,16 +224,11 @@
 			{
 				// With ColumnSetRowCount 3, a cell at Row 0 with RowSpan 1 loses its bottom border
 				// (0+1<3). Any cell below row 0 loses its top border.
-				if (curRowLayout.Row != rowTable.ColumnSetRowCount - 1)
-				{
-					if (curRowLayout.Row > 0)
-						Append("border-top-width: 0;");
-
-					if (curRowLayout.Row + curRowLayout.RowSpan < rowTable.ColumnSetRowCount)
-						Append("border-bottom-width: 0;");
-				}
-				else if (curRowLayout.Row > 0)
+				if (recordLayout.HasLineAbove(curRowLayout))
 					Append("border-top-width: 0;");
+
+				if (recordLayout.HasLineBelow(curRowLayout))
+					Append("border-bottom-width: 0;");
 			}
 
 			Append("'");
@@ -281,6 +282,75 @@
 			Append("");
 		}
 
+		/// <summary>
+		///		The column sets that put cells into a record, and the heights and edges that
+		///		follow from them
+		/// </summary>
+		private sealed class RecordLayout
+		{
+			private readonly List<WebGridColumnSet> drawnSets = new List<WebGridColumnSet>();
+			private readonly int lineCount;
+			private readonly WebGridColumnSet leftmost;
+			private readonly WebGridColumnSet rightmost;
+
+			internal RecordLayout(WebGridTable table)
+			{
+				lineCount = table.ColumnSetRowCount;
+
+				// A hidden set, or one without columns, has no slot in the markup.
+				foreach (WebGridColumnSet columnSet in table.ColumnSets)
+				{
+					if (columnSet.Visible && columnSet.ColumnCount > 0)
+						drawnSets.Add(columnSet);
+				}
+
+				if (drawnSets.Count > 0)
+				{
+					leftmost = drawnSets[0];
+					rightmost = drawnSets[drawnSets.Count - 1];
+				}
+				else if (table.ColumnSets.Count > 0)
+				{
+					// Nothing is drawn, so the outer sets of the whole table stand in.
+					leftmost = table.ColumnSets[0];
+					rightmost = table.ColumnSets[table.ColumnSets.Count - 1];
+				}
+			}
+
+			// Drawn column sets in document order.
+			internal List<WebGridColumnSet> DrawnSets
+			{
+				get { return drawnSets; }
+			}
+
+			// Height of one visual line, read from column 0 of the leftmost set.
+			internal string GetLineHeight(int rowPos)
+			{
+				return leftmost.FindLayout(rowPos, 0).Height.ToString();
+			}
+
+			// True when the slot ends at the last column of the rightmost set.
+			internal bool IsRightEdge(WebGridRowLayout slot)
+			{
+				WebGridColumnSet owner = slot.OwnerColumnSet;
+
+				return owner.Position == rightmost.Position
+					&& slot.Col + slot.ColSpan == owner.ColumnCount;
+			}
+
+			internal bool HasLineAbove(WebGridRowLayout slot)
+			{
+				return slot.Row > 0;
+			}
+
+			// A slot on the last line has nothing below it, whatever its RowSpan says.
+			internal bool HasLineBelow(WebGridRowLayout slot)
+			{
+				return slot.Row != lineCount - 1
+					&& slot.Row + slot.RowSpan < lineCount;
+			}
+		}
+
 		protected void OnRowRendered(WebGridRow row)
 		{
 		}
